The hold-to-dismiss tutorial prompt is unforgiving. If the player's finger slips for a single frame, everything earned by holding is lost and the bar jumps back to the automatic part, which is empty offline. A player who was almost done has to start again, and the sudden jump looks abrupt.

Designers should be able to set, per prompt, how long a released bar keeps its progress and how quickly it then falls back. Prompts that set neither must behave exactly as they do today, and the automatic online progress must never be lost by letting go.

The present Update has only two answers to the input. While ButtonHold reports the key as held, it adds the unscaled frame time to lerp as long as lerp is below HoldTime. On any other frame with lerp above zero it calls ResetFill(false), which sets lerp to minLerp and repaints. Nothing lies in between, so one frame without the input costs as much as walking away from the prompt.

Take a prompt with HoldTime at 2, played offline, where minLerp stays at zero. The player holds for 1.0 second, lets go for 0.2 seconds and presses again. Today lerp goes from 1.0 to 0 on the first released frame, and the second press needs the full 2 seconds. With a grace time of 0.5 seconds, lerp is still 1.0 when the key comes back, and only about 1.0 second of holding remains.

I want two settings, because they answer two different needs. ReleaseGraceTime covers the slip: the bar stands still for that long after release. ReleaseDrainSpeed covers the look and the cost of a real release: the bar slides down at a chosen rate relative to real time. Either is useful alone. With only the grace time set, the bar waits and then drops as it does now. With only the drain speed set, it starts sliding straight away.

Both default to zero, and that has to mean today's behaviour. With zero grace the check releaseTime < ReleaseGraceTime is false from the first released frame, and with zero drain speed ReleaseFill goes straight to ResetFill(false). That is the same call on the same frame as before, so prefabs that never touch the new fields do not change. A negative value typed by mistake lands on the same path, because the grace comparison fails and the drain check uses <= 0f.

I considered softening ResetFill itself, since the drop happens there. It also takes the resetMinLerp flag, though, and that call has to empty the bar immediately so that a prompt can start clean. Mixing a timed fall into it would give one method two meanings. A separate ReleaseFill that decides when to fall back on ResetFill(false) keeps the hard reset hard and leaves Update with the same two branches.

The drain target has to be minLerp and not zero, because minLerp is the automatic part that a release must not take away. Mathf.MoveTowards fits well: it stops exactly at the target and cannot overshoot on a long frame. With the figures from the existing comment, 0.3 of automatic fill and 1.0 of holding give lerp 1.3. Looking at the drain alone, at a speed of 2 the held 1.0 is gone after half a second and lerp settles at 0.3. Today it is at 0.3 on the first released frame.

Online, the automatic fill keeps running during the grace time and the drain. It raises lerp and minLerp together, so the held part on top is unaffected by it and shrinks only through the drain. One consequence is worth accepting knowingly: a nearly full bar can be finished by the automatic part during the grace time, without the key being pressed again. I think that is right, since that fill exists precisely so the prompt ends without input, and freezing it during the grace time would make letting go slow the player down.

A bar that has already reached HoldTime needs care. If it drained slowly, a release followed by a short press could push it over the threshold a second time and probably run the completion twice, should the view still be updating. Today a release from a full bar returns to minLerp at once, so ReleaseFill checks lerp >= HoldTime first and does the same, whatever the settings say.

The grace timer needs only one place to restart. Every held frame sets releaseTime to zero, so each new release gets the whole grace time, and several short slips do not add up. Time counted while only the automatic fill is present does no harm, because there is no held part to protect and the next press clears it. The comment in ResetFill and the description at the top both say what happens on release, so they need to mention that the drop can now be delayed or gradual.

Tests should pin the defaults first: hold for 1.0, release for one frame, and lerp equals minLerp. Then, with a grace of 0.5, a release of 0.2 keeps the value, and a second slip after a new press gets its full grace again. With a drain speed of 2 and no grace, a quarter of a second after release takes about 0.5 off the held part and never goes below minLerp. Finally, a full bar that is released should reset immediately even with both settings above zero.

@@ -2,9 +2,10 @@
  * Shows a tutorial prompt that the player dismisses by holding inputKey for HoldTime, with
  * progress bars showing the fill and character control off meanwhile. In an online session that is
  * not lore, the bar also creeps up by itself at one tenth of real time, and that automatic part is
- * kept when the hold is released, so the prompt ends even without input. On completion it either
- * walks the queued lore unlocks, or clears the client ready state online, or re-enables control
- * offline, before leaving.
+ * kept when the hold is released, so the prompt ends even without input. The part earned by holding
+ * is lost on release: at once by default, or after ReleaseGraceTime and at ReleaseDrainSpeed when
+ * these are set. On completion it either walks the queued lore unlocks, or clears the client ready
+ * state online, or re-enables control offline, before leaving.
  */
 using System.Collections.Generic;
 using BrataDor.InputControl;
@@ -30,12 +31,29 @@
         [Tooltip("Nazwa inputu z konfiga inputów; w zalżności od konfiga może gracz go zmienić")]
         public string inputKey;
 
+        /// <summary>
+        /// Seconds for which a released bar keeps its fill before it starts to fall back.
+        /// </summary>
+        [Tooltip("Ile sekund po puszczeniu przycisku pasek zachowuje wypełnienie; 0 = wcale")]
+        public float ReleaseGraceTime = 0f;
+
+        /// <summary>
+        /// Rate at which a released bar falls back, relative to real time: at 2 it empties twice as
+        /// fast as holding fills it. Zero drops the held part in one step.
+        /// </summary>
+        [Tooltip("Szybkość opadania paska po puszczeniu przycisku; 0 = natychmiastowy reset")]
+        public float ReleaseDrainSpeed = 0f;
+
         float lerp;
         /// <summary>
         /// Fill earned by the automatic online creep. A released hold falls back to this value
         /// instead of zero.
         /// </summary>
         float minLerp;
+        /// <summary>
+        /// Time since the input was last held, counted only up to ReleaseGraceTime.
+        /// </summary>
+        float releaseTime;
         /// <summary>
         /// Rate of the automatic fill relative to real time: with HoldTime 2 and no input, the bar
         /// fills in 20 s.
@@ -140,12 +158,14 @@
 
             if (InputModuleManager.ButtonHold(inputKey))
             {
+                // Every press gives the next release its full grace time again.
+                releaseTime = 0f;
                 if (lerp < HoldTime)
                     AddFill(Time.unscaledDeltaTime);
             }
             else if (lerp > 0f)
             {
-                ResetFill(false);
+                ReleaseFill(Time.unscaledDeltaTime);
             }
 
             // The lerp < HoldTime check also skips this step when the hold has just filled the
@@ -160,9 +180,37 @@
             if (resetMinLerp)
                 minLerp = 0f;
 
-            // For example, 0.3 s of automatic fill plus 1.0 s of holding gives lerp 1.3. Releasing
-            // the input resets it to 0.3, not 0.
+            // For example, 0.3 s of automatic fill plus 1.0 s of holding gives lerp 1.3. Once the
+            // release takes effect (see ReleaseFill), this resets it to 0.3, not 0.
             lerp = minLerp;
+            Repaint();
+        }
+
+        void ReleaseFill(float deltaTime)
+        {
+            // A full bar has already completed, so it never lingers near the threshold, where a
+            // short press could complete it again.
+            if (lerp >= HoldTime)
+            {
+                ResetFill(false);
+                return;
+            }
+
+            if (releaseTime < ReleaseGraceTime)
+            {
+                releaseTime += deltaTime;
+                return;
+            }
+
+            if (ReleaseDrainSpeed <= 0f)
+            {
+                ResetFill(false);
+                return;
+            }
+
+            // The automatic fill raises lerp and minLerp together, so only the held part on top of
+            // minLerp drains here.
+            lerp = Mathf.MoveTowards(lerp, minLerp, ReleaseDrainSpeed * deltaTime);
             Repaint();
         }
 
